In the base class of the master-table SQL classes, a failed read or write stores its message in `_StrErrorBuff`, but a later successful operation on the same object leaves it there. An empty list, a null row or a zero scalar is also a valid result, so old text makes "nothing found" look like "the query failed".

After each read, scalar or write, the error text should describe that operation only: empty if it succeeded, its message if it failed. An earlier failure is therefore no longer reported once a later operation succeeds. Return values and logging stay as they are.

`Rows`, `Scalar` and `Execute` share one pattern. Each runs its statement in a `try`, and the `catch` writes `ex.Message` to `_StrErrorBuff`, logs the exception and returns a fallback. The only assignment to `_StrErrorBuff` in these methods is the one in the `catch`. The success path returns straight from the `try` and never touches it. Once an operation on an object has failed, its message therefore survives every later success of these three methods, until another failure overwrites it.

This matters because the fallback values are not distinct from real answers. `Rows` returns an empty list when the query fails and also when no row matches. `Row` passes that list through `FirstOrDefault`, so null has the same two meanings. `Scalar` returns `default(T)`, which for a count is the same 0 as an honest zero. Only `Execute` has a distinct failure value, -1. For the reads, the error text is the one thing that can separate the two cases, and it cannot do so while it may describe an older operation.

Take one object on which `Execute` runs an update that names a column the table does not have. It returns -1, and `_StrErrorBuff` holds the database's message about that column. Next, `Rows` runs a valid select that matches nothing. Under the present lines, the caller gets an empty list and the buffer still holds the message about the column, so the select looks broken. Under the new lines, the caller gets the same empty list and the buffer is "".

The second example is `Scalar<int>` with a `COUNT(*)` over an empty table, called after a failed `Rows`. Today it returns 0 and leaves the message from `Rows` in place, which suggests that the 0 is a fallback. With the change it returns 0 with an empty error text, so the 0 can be trusted. If the count itself fails, the result is still 0, but the text is the count's own message, as it is now.

The smallest fix would be one clearing assignment at the top of each of the three methods. I prefer to put the whole sequence into one private method, `Attempt`, which clears the text, runs the operation, and on an exception records, logs and returns the fallback. The three `catch` blocks already differ only in the returned value and the log source, and all three methods have the same omission. With a single place that owns the error text, a further kind of operation added here cannot forget half of the rule. The method is private, so the derived classes gain no new way to run statements.

The order inside `Attempt` matters. I clear the text before the operation starts and not after it succeeds. `Connection` is evaluated inside the delegate, and it probably comes from `DLSQLBase`. If obtaining the connection ever records a message of its own, clearing afterwards would erase it, whereas clearing first keeps it. Clearing first also means that the failure path needs no special treatment, because the `catch` simply writes the new message.

Everything else about the three methods has to stay put. The fallbacks are passed in explicitly: a new empty list, `default(T)` and -1. The log source is passed in as well, because `Rows` adds the name of the row type to the class name while the other two log the class name alone. `Execute` keeps `lock (DLSQLUtil.DbLock)` around the statement, now inside the delegate, so the lock is still released before the `catch` runs. Reads take no lock today, and I leave that alone because it is a separate question.

The signatures do not change either, so the derived classes compile as before. `WarehouseTablesSQL`, for instance, returns the result of `Execute` for its `LandMark` update and still gets the row count or -1. `WoTasksSQL` also runs a delete directly on a connection object. That statement does not pass through these methods, so it neither clears nor sets the error text by way of `Attempt`.

One consequence is visible to callers and deserves to be deliberate. If a method in a derived class makes two calls and only the first one fails, the buffer holds the first message today and will be empty afterwards. I accept this, because the base class cannot know where a larger job begins and ends, and "the last operation" is a rule that can be stated in one line. A caller that needs the outcome of every step has to look at the text after each step. It still has to be checked whether any derived method relies on the old accumulation.

I use "" as the cleared value, not null, because `Text` and `Key` in this class already represent "nothing" that way. Readers of the buffer probably test for null or empty, but this is also worth checking in case one compares against null only. The comments need to follow the behaviour too. The class summary should state the rule, and the summaries of `Rows`, `Row`, `Scalar` and `Execute` should say what the error text means next to their fallback values.

A test needs a small derived class that exposes these methods and the buffer over a scratch database. It should pin down that a failing call sets the text, and that a following success of each of the three methods empties it, including a select without matches and a count of 0. It should also check that a second failure replaces the first message, and that the fallbacks remain the empty list, the default value and -1. Finally, a failing `Rows` followed by a successful one should leave no text, so that the last-operation rule is fixed on purpose.

@@ -9,25 +9,18 @@
     /// <summary>
     /// Base of the master-table *SQL classes: reads rows of a domain-model row class from its table (table = class name,
     /// columns = properties), values always as parameters. A failed read is logged and gives an empty list / null.
+    /// The error text always belongs to the last operation: empty when it succeeded, its message when it failed.
     /// </summary>
     public abstract class MasterSQLBase : DLSQLBase
     {
-        /// <summary>The rows a query gives, read into T; an empty list when it fails.</summary>
+        /// <summary>The rows a query gives, read into T; an empty list when it fails (the error text is then set).</summary>
         protected List<T> Rows<T>(string sql, params object[] args) where T : new()
         {
-            try
-            {
-                return Connection.Query<T>(sql, args);
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, GetType().Name + " " + typeof(T).Name);
-                return new List<T>();
-            }
+            return Attempt(() => Connection.Query<T>(sql, args), new List<T>(),
+                GetType().Name + " " + typeof(T).Name);
         }
 
-        /// <summary>The first row a query gives, or null.</summary>
+        /// <summary>The first row a query gives, or null (the error text is empty when there was just no row).</summary>
         protected T Row<T>(string sql, params object[] args) where T : class, new()
         {
             return Rows<T>(sql, args).FirstOrDefault();
@@ -41,35 +34,20 @@
             return Rows<T>("SELECT * FROM [" + typeof(T).Name + "]" + order);
         }
 
-        /// <summary>A scalar of a query (0 / null when it fails).</summary>
+        /// <summary>A scalar of a query (0 / null when it fails; the error text is then set).</summary>
         protected T Scalar<T>(string sql, params object[] args)
         {
-            try
-            {
-                return Connection.ExecuteScalar<T>(sql, args);
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, GetType().Name);
-                return default(T);
-            }
+            return Attempt(() => Connection.ExecuteScalar<T>(sql, args), default(T), GetType().Name);
         }
 
-        /// <summary>Runs a statement that writes; returns the rows changed, -1 on error.</summary>
+        /// <summary>Runs a statement that writes; returns the rows changed, -1 on error (the error text is then set).</summary>
         protected int Execute(string sql, params object[] args)
         {
-            try
+            return Attempt(() =>
             {
                 lock (DLSQLUtil.DbLock)
                     return Connection.Execute(sql, args);
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, GetType().Name);
-                return -1;
-            }
+            }, -1, GetType().Name);
         }
 
         /// <summary>A value as the browse columns show it ("" for null, numbers invariant, flags Y/N).</summary>
@@ -97,5 +75,25 @@
         {
             return (value ?? "").Trim();
         }
+
+        /// <summary>
+        /// Runs one database operation and keeps the error text in step with it: emptied before the operation starts,
+        /// set to the message when it fails. A failure is logged under the given source and gives the failed value.
+        /// </summary>
+        private TResult Attempt<TResult>(Func<TResult> operation, TResult failed, string source)
+        {
+            // Emptied first, not after success, so that a message set while the operation runs is kept.
+            _StrErrorBuff = "";
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, source);
+                return failed;
+            }
+        }
     }
 }
